The margins tab of the diagonal watermark dialog only lets each page margin be set on its own. Anyone who wants an even border has to enter the same number four times, and again for every adjustment, and one missed box leaves the watermark off balance. Please add a "Same for all sides" option beneath the margin boxes. Ticking it should bring every side to the left margin's value, and from then on a change to any side should apply to all four. It starts unticked each time, and clearing it keeps the current values.

Each margin handler does two things today: it writes its own box's value into `_preset.Margins` and then copies that value into the matching `_config` property. `OnLeftChanged` touches only the left side, `OnTopChanged` only the top, and so on. Nothing connects the four, so a uniform border is the user's job to keep up by hand. Since these edits take effect as they are made, a half-finished change is already in the preset and the config before the user reaches the last box.

What I want is a link between the boxes that the user can switch on. A check box in the margins group suits that, because it states a lasting rule and not a single action. A button that levels the margins once would save typing the first time, but the next adjustment would pull the sides apart again, and adjusting is most of what people do with margins.

The link should work through the boxes, not around them. I could write one number straight into all four preset and config properties, but then the other three boxes would show stale values, or I would have to update them as well and store everything twice. If I assign the box values instead, the existing handlers do the storing exactly as they do for typed input, and what is displayed and what is stored cannot drift. So each handler keeps its two lines and then calls `CopyMarginToAllSides` with its own value, and that helper returns at once when the option is off.

The obvious worry is recursion, since assigning a box runs a handler that calls the helper again. `NumericUpDown` raises `ValueChanged` only when the assigned value differs from the current one, and it has already stored the new value by the time the event fires. Every nested call therefore finds one more box that matches, and the chain ends once all four agree. A guard flag would also work, but it would be one more piece of state protecting against something the control already prevents.

Take margins of 0 on every side and a user entering 5 on the left. At present the preset ends up with left 5 and top, right and bottom 0. With the option ticked, `OnLeftChanged` stores 5 and calls the helper; the left box already matches, the top box changes and `OnTopChanged` stores 5, and its own call carries the value to right and bottom. All four sides end at 5 in the boxes, the preset and the config. With the option unticked the result is still 5, 0, 0, 0.

Ticking the box needs a defined starting point when the sides differ. I take the left margin as the source: left 3, top 0, right 8, bottom 1 becomes 3 on every side at the moment of ticking. Waiting for the next change would leave a ticked option beside four unequal numbers, which reads as a fault. Clearing it runs the same handler, but the helper sees the unticked state and returns, so the four values stay put and can be edited separately again.

Fractions deserve a thought because the handlers cast to `int`. I pass the box's decimal `Value` along, not the truncated number, so each side goes through the same cast on its own. An entry of 2.7 is stored as 2 on every side, just as it is stored as 2 on one side now. The assignments also rely on the four boxes accepting the same range, since an out-of-range value makes `NumericUpDown` throw. They probably share their bounds, but I should confirm that.

The option starts unticked every time, even when the margins happen to be equal. Deducing the link from equal values would be tempting, but a preset with 0 on all sides would then open linked, and someone raising only the top margin would move all four without having asked. I also leave the choice out of the config, because it describes how the user is editing and not the watermark. The two options classes that construct this dialog with a watermark and a config need no change, as the constructor signature stays as it is.

The caption goes through `Startup.Translator.GetString` in the constructor, next to the unit names, with the English text as both arguments. A placeholder beginning with a dollar sign would need an entry in translation data that I am not touching. For layout I put the check box on its own row, so a longer translation has width to spare. At 98 with a height of 17 it ends at 115, beyond the group's present height of 104, so the group grows to 128. The tab page probably has room, which is worth a look on screen.

A test should pin down four things: that unticked edits affect one side only, that ticking levels to the left value, that a change starting from each of the four boxes reaches the other three in both preset and config, and that clearing the option changes nothing until the next edit. Starting from the bottom box matters as much as from the left, since the chain then runs in a different order.

@@ -64,6 +64,8 @@
 
 	private System.Windows.Forms.NumericUpDown _left;
 
+	private System.Windows.Forms.CheckBox _sameMargins;
+
 	private System.Windows.Forms.Label _rightLabel;
 
 	private System.Windows.Forms.Label _bottomLabel;
@@ -87,6 +89,9 @@
 		// Same index-to-enum rule as the orientation list, here for WatermarkMarginUnits.
 		_marginUnits.Items.Add(Startup.Translator.GetString("Percent", "Percent"));
 		_marginUnits.Items.Add(Startup.Translator.GetString("Inches", "Inches"));
+		// The box always starts unticked, even for equal margins, so a single side can be edited
+		// unless the user asks for the link.
+		_sameMargins.Text = Startup.Translator.GetString("Same for all sides", "Same for all sides");
 		_watermarkText.Text = preset.Text;
 		_fontControl.Font = preset.Font;
 		_orientation.SelectedIndex = (int)preset.Orientation;
@@ -147,24 +152,55 @@
 		// -2.
 		_preset.Margins.Left = (int)_left.Value;
 		_config.LeftMargin = _preset.Margins.Left;
+		CopyMarginToAllSides(_left.Value);
 	}
 
 	private void OnTopChanged(object o, EventArgs e)
 	{
 		_preset.Margins.Top = (int)_top.Value;
 		_config.TopMargin = _preset.Margins.Top;
+		CopyMarginToAllSides(_top.Value);
 	}
 
 	private void OnRightChanged(object o, EventArgs e)
 	{
 		_preset.Margins.Right = (int)_right.Value;
 		_config.RightMargin = _preset.Margins.Right;
+		CopyMarginToAllSides(_right.Value);
 	}
 
 	private void OnBottomChanged(object o, EventArgs e)
 	{
 		_preset.Margins.Bottom = (int)_bottom.Value;
 		_config.BottomMargin = _preset.Margins.Bottom;
+		CopyMarginToAllSides(_bottom.Value);
+	}
+
+	/// <summary>
+	/// Ticking the box levels the margins at once, with the left one as the source. Clearing it
+	/// keeps the four values and lets them be edited separately again.
+	/// </summary>
+	private void OnSameMarginsChanged(object o, EventArgs e)
+	{
+		CopyMarginToAllSides(_left.Value);
+	}
+
+	/// <summary>
+	/// Puts the value into all four margin boxes while the margins are linked; otherwise does
+	/// nothing. The preset and config are updated by the boxes' own change handlers.
+	/// </summary>
+	private void CopyMarginToAllSides(decimal value)
+	{
+		if (!_sameMargins.Checked)
+		{
+			return;
+		}
+		// Each assignment can re-enter this method through a change handler. NumericUpDown raises
+		// ValueChanged only for a different value, so the calls stop once all four boxes agree.
+		_left.Value = value;
+		_top.Value = value;
+		_right.Value = value;
+		_bottom.Value = value;
 	}
 
 	private void EditText(object o, EventArgs e)
@@ -261,6 +297,7 @@
 		_bottom = new System.Windows.Forms.NumericUpDown();
 		_top = new System.Windows.Forms.NumericUpDown();
 		_left = new System.Windows.Forms.NumericUpDown();
+		_sameMargins = new System.Windows.Forms.CheckBox();
 		_rightLabel = new System.Windows.Forms.Label();
 		_bottomLabel = new System.Windows.Forms.Label();
 		_leftLabel = new System.Windows.Forms.Label();
@@ -362,12 +399,19 @@
 		_marginsGroup.Controls.Add(_bottomLabel);
 		_marginsGroup.Controls.Add(_leftLabel);
 		_marginsGroup.Controls.Add(_topLabel);
+		_marginsGroup.Controls.Add(_sameMargins);
 		_marginsGroup.Location = new System.Drawing.Point(6, 6);
 		_marginsGroup.Name = "_pageMargins";
-		_marginsGroup.Size = new System.Drawing.Size(352, 104);
+		_marginsGroup.Size = new System.Drawing.Size(352, 128);
 		_marginsGroup.TabIndex = 7;
 		_marginsGroup.TabStop = false;
 		_marginsGroup.Text = "$Margins";
+		_sameMargins.Location = new System.Drawing.Point(70, 98);
+		_sameMargins.Name = "_sameMargins";
+		_sameMargins.Size = new System.Drawing.Size(276, 17);
+		_sameMargins.TabIndex = 5;
+		_sameMargins.UseVisualStyleBackColor = true;
+		_sameMargins.CheckedChanged += this.OnSameMarginsChanged;
 		_marginUnitsLabel.Location = new System.Drawing.Point(6, 22);
 		_marginUnitsLabel.Name = "_marginUnitsLabel";
 		_marginUnitsLabel.Size = new System.Drawing.Size(58, 13);
